A virtual analog stick set up without one of its directions can still report movement that way. The fixed-centre Default stick ignores the enabled directions when it reads the finger, and an elastic stick reports a disabled direction when the finger reverses sharply. Whatever the stick type, a direction that is not enabled should read as zero, so games never receive input they did not ask for.

The reading is the finger's offset from the pad centre, cx and cy, passed straight to CalculateThumbstickValues. Nothing between the subtraction and that call looks at directions, so the offset is only as restricted as the centre makes it. A Default stick keeps a fixed centre, which means a finger can sit on any side of it and produce a value there. The elastic types have a separate leak: when the finger reverses by at least threshold, the centre jumps to last_x or last_y, which lies behind the finger. The offset then points in the new direction even if that direction is not enabled.

Two examples show it, both with an 80-pixel radius. On a Default stick with only Left and Right, a finger 40 pixels straight below the centre gives cy of 40 and a Y of -0.5; with the offset cut to zero, Y is 0. On an elastic stick without Right, take ThumbstickLeftX at -0.5, last_x at 60, threshold at 8 and a drag to 70. Now diff_x is 10, the centre becomes 60, cx is 10 and X comes out as 0.125. It should be 0, and with the centre placed at 70 and the old value cleared it is.

For the fixed centre I cut the offset rather than the finished value. The conversion works from the length of the whole offset, so a stray vertical component could probably also weaken the horizontal reading once the finger is beyond the radius. Removing it beforehand avoids that. The four checks need no test on Type, because for an enabled direction they do nothing, and where the centre already follows the finger there is nothing left to cut.

Cutting the offset alone is not enough for the elastic reversal. A reading of zero right after a negative one falls into the wobble handling, which keeps the old heading, so the stick would stay at -0.5 while the finger moves away from it. That is why a reversal towards a disabled direction both puts the centre under the finger and clears the value on that axis. Centring on the finger rather than on the lagging point also means that moving back the enabled way counts from where the finger is. Where the opposite direction is enabled, the centre still goes to last_x or last_y as it does today.

Vertical signs need care: screen Y grows downwards while a downward offset gives a negative stick Y, so cy above zero belongs to Down and a positive ThumbstickLeftY with a growing diff_y is a turn towards Down. Tests should pin each disabled direction on a Default stick, each elastic reversal with the opposite direction disabled, and one reversal with both enabled that still flips sign. JBJElasticController derives from VirtualAnalogStick and calls base.UpdateState; no signature changes, so it is unaffected at compile time, and it sees different readings only if it leaves a direction out.

@@ -211,20 +211,34 @@
 					last_y = pe.Y;
 				}
 				// Reset the stick centre if we have changed direction
+				// A turn towards a direction that is not enabled centres on the finger instead.
+				// The old value is cleared too, or the wobble check below would hold it.
 				if (ThumbstickLeftX < 0.0f && diff_x >= threshold) {
-					vpad_hcentre = last_x;
+					if ((directions & Directions.Right) == 0) {
+						vpad_hcentre = pe.X;
+						ThumbstickLeftX = 0.0f;
+					} else vpad_hcentre = last_x;
 					MEAT.Platform.Debug("Reset X - sudden movement");
 				}
 				else if (ThumbstickLeftX > 0.0f && diff_x <= -threshold) {
-					vpad_hcentre = last_x;
+					if ((directions & Directions.Left) == 0) {
+						vpad_hcentre = pe.X;
+						ThumbstickLeftX = 0.0f;
+					} else vpad_hcentre = last_x;
 					MEAT.Platform.Debug("Reset X - sudden movement");
 				}
 				if (ThumbstickLeftY > 0.0f && diff_y >= threshold) {
-					vpad_vcentre = last_y;
+					if ((directions & Directions.Down) == 0) {
+						vpad_vcentre = pe.Y;
+						ThumbstickLeftY = 0.0f;
+					} else vpad_vcentre = last_y;
 					MEAT.Platform.Debug("Reset Y - sudden movement");
 				}
 				else if (ThumbstickLeftY < 0.0f && diff_y <= -threshold) {
-					vpad_vcentre = last_y;
+					if ((directions & Directions.Up) == 0) {
+						vpad_vcentre = pe.Y;
+						ThumbstickLeftY = 0.0f;
+					} else vpad_vcentre = last_y;
 					MEAT.Platform.Debug("Reset Y - sudden movement");
 				}
 			}
@@ -233,6 +247,12 @@
 			// unit x is 1, so X becomes 0.5; a downward offset gives a negative Y.
 			int cx = pe.X - vpad_hcentre;
 			int cy = pe.Y - vpad_vcentre;
+			// The Default centre never follows the finger, so an offset towards a direction that
+			// is not enabled is dropped here.
+			if ((directions & Directions.Left) == 0 && cx < 0) cx = 0;
+			if ((directions & Directions.Right) == 0 && cx > 0) cx = 0;
+			if ((directions & Directions.Up) == 0 && cy < 0) cy = 0;
+			if ((directions & Directions.Down) == 0 && cy > 0) cy = 0;
 			float tmpx, tmpy;
 			TouchController.CalculateThumbstickValues(out tmpx, out tmpy, cx, cy, VPadRadiusPixels);
 			ThumbstickLeftX = tmpx; ThumbstickLeftY = tmpy;
